Styles are kept as plain CustomDisplayStyle records with colors as 8-digit hex text, such as FFFF0000 for red, while the diagram binds to CustomDisplayItem with real colors. Nothing connects the two, so every caller has to convert hex text and map fields by hand. The item should be able to take on a stored style, and a style record should be buildable from an item.

CustomDisplayItem holds a node's styling as bindable values: Color for the background and foreground, a font family string, an int size and a weight string. The Set-prefixed color setters also notify the read-only mirrors. CustomDisplayStyle describes the same styling as strings: colors as 8-digit hex codes, the font as CustomFont, plus CustomFontSize and CustomFontWeight. Both types sit side by side, but neither can produce or consume the other. Anyone loading a saved style onto an item, or saving an item's style, has to parse and format hex by hand and remember that CustomFont corresponds to CustomFontFamily. That is the gap.

I want two small entry points that sit with the types they belong to. An instance method, ApplyStyle, lets the item take on a style record. A static FromItem on CustomDisplayStyle builds a record from an item. Applying goes through the existing property setters, not the backing fields, so the font-family default and both color notifications (the Set-prefixed name and its read-only mirror) behave as they do for any other assignment. I use ColorConverter from System.Windows.Media for parsing. That namespace is already imported, and the converter accepts the "#AARRGGBB" form, so I only need to put a "#" in front. I considered plain int parsing of the hex digits, but that repeats what the framework already does.

In the hex format, an empty or missing value most likely means "not set". So ApplyStyle leaves a color unchanged when the text is null, blank or cannot be parsed (FormatException is caught), instead of overwriting it with a default. The same rule applies elsewhere: an empty font or weight, or a font size of 0 or less, leaves the item's current value in place. A null style is ignored. A leading "#" in the stored text is tolerated by trimming it before the prefix is added. FromItem returns null for a null item and formats every channel with X2, giving A, R, G and B in that order to match the documented layout. Nothing existing changes: CreateCommon, the copy path and all property names stay as they are, so current callers are unaffected.

Take a style with CustomBackground "FFFF0000", CustomFontSize 0 and CustomFont null, applied to an item whose font size is 14. The background becomes A=255, R=255, G=0, B=0. The size stays 14 and the font stays whatever the item had. Today that conversion does not exist at all. Now take a fresh item. Its background is default(Color) and its foreground is Colors.Black, so FromItem gives CustomBackground "00000000", CustomForeground "FF000000", CustomFont "微软雅黑" and CustomFontSize 0.

A test should round-trip an item through FromItem and ApplyStyle and check the colors survive. It should also check that invalid hex like "ZZ" leaves the color unchanged, and that a size of 0 does not wipe an existing size. Finally, it should confirm that CustomBackground raises a change notice when a style is applied.

@@ -348,6 +348,56 @@
         {
         }
 
+        /// <summary>
+        /// 应用自定义展示样式，空值或无法解析的值保持原样
+        /// </summary>
+        /// <param name="style"></param>
+        public void ApplyStyle(CustomDisplayStyle style)
+        {
+            if (style == null)
+            {
+                return;
+            }
+            if (TryParseColor(style.CustomBackground, out Color background))
+            {
+                SetCustomBackground = background;
+            }
+            if (TryParseColor(style.CustomForeground, out Color foreground))
+            {
+                SetCustomForeground = foreground;
+            }
+            if (!string.IsNullOrEmpty(style.CustomFont))
+            {
+                CustomFontFamily = style.CustomFont;
+            }
+            if (style.CustomFontSize > 0)
+            {
+                CustomFontSize = style.CustomFontSize;
+            }
+            if (!string.IsNullOrEmpty(style.CustomFontWeight))
+            {
+                CustomFontWeight = style.CustomFontWeight;
+            }
+        }
+
+        private static bool TryParseColor(string hex, out Color color)
+        {
+            color = default(Color);
+            if (string.IsNullOrWhiteSpace(hex))
+            {
+                return false;
+            }
+            try
+            {
+                color = (Color)ColorConverter.ConvertFromString("#" + hex.Trim().TrimStart('#'));
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         public ICopyModel GetDeepCopyData()
         {
             // Returns a new CustomDisplayItem with the same field values, which is why the cast
@@ -385,5 +435,26 @@
         /// 节点的自定义文字字重
         /// </summary>
         public string CustomFontWeight { get; set; }
+
+        /// <summary>
+        /// 由展示项生成样式，颜色转为8位十六进制颜色代码
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        public static CustomDisplayStyle FromItem(CustomDisplayItem item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+            return new CustomDisplayStyle
+            {
+                CustomBackground = $"{item.CustomBackground.A:X2}{item.CustomBackground.R:X2}{item.CustomBackground.G:X2}{item.CustomBackground.B:X2}",
+                CustomForeground = $"{item.CustomForeground.A:X2}{item.CustomForeground.R:X2}{item.CustomForeground.G:X2}{item.CustomForeground.B:X2}",
+                CustomFont = item.CustomFontFamily,
+                CustomFontSize = item.CustomFontSize,
+                CustomFontWeight = item.CustomFontWeight
+            };
+        }
     }
  }
